ValidateMessage lets through entries that parse but are not the number the user meant, or not a usable number at all. For a Float item, "4,5" passes as 45 wherever the comma is the group separator, and "NaN" and "Infinity" pass too. For Byte, UInt24 and UInt32, "-0" passes although these types have no sign. Such entries should count as invalid like any other: device value restored, true returned. Float entries with group separators are then refused even when grouped correctly, such as "1,234.5". Ordinary entries, the type limits and the current-culture decimal separator must stay as they are.

ValidateMessage decides whether an entry is good by asking one question, plus an upper limit for UInt24: does the framework's parse for the declared data type succeed? If it does not, the device value is copied back and the method returns true. Apart from the UInt24 limit, that is only as strict as the parse, and the default overloads of TryParse are more forgiving than a page that edits a device value should be. I want to close the gaps where a successful parse does not mean a sensible entry.

The Float case is the one that matters most. It calls float.TryParse with only the text and the out variable, and that overload uses NumberStyles.Float combined with AllowThousands under the current culture. Group separators are skipped wherever they stand in the integer part, and the framework does not check that groups have three digits. The comment there says that the decimal separator must match the culture, which is true, but the wrong separator is not always refused. Often it is silently dropped.

Take "4,5" under an English (United States) culture. With the present lines the comma is a group separator, the parse yields 45, and the method falls through to return false, so the entry counts as valid. With the new lines the comma is not allowed, the parse fails, the device value is restored and the method returns true. The mirror case is "4.5" under a German culture, where the dot is the group separator: it also reads as 45 today and is refused afterwards. "4.5" in the first culture and "4,5" in the second still parse as four and a half.

The same overload accepts the culture's symbols for not-a-number and infinity. "NaN" gives a successful parse today and so is reported as valid, though it is no value anyone can set on purpose. There is also a runtime difference: older frameworks return false for a number too large for a float, while newer ones return true with infinity as the result. Checking the parsed value for NaN and infinity covers the typed symbols and makes an entry like "1E39" invalid on either runtime.

The unsigned cases have a smaller hole of the same kind. byte.TryParse and uint.TryParse refuse "-1", but they accept a minus sign when the number behind it is zero, so "-0" passes for all three types. The parsed result is thrown away, so what stays in UserValue is the raw entry with its sign. I do not know what every consumer does with that text, and a minus sign on an unsigned type is wrong anyway. After the change "-0" is rejected the same way as "-1".

For Float, I considered searching the text for the culture's group separator before the existing parse. That needs care with cultures whose separator is some kind of space, and it repeats knowledge the framework already has. Passing NumberStyles.Float with CultureInfo.CurrentCulture says exactly what I mean: sign, decimal point, exponent and surrounding white space are fine, grouping is not. Keeping the exponent matters because UserValue is turned into text with ToString, and a very large or very small float held there would probably come out in exponent form.

I also thought about parsing with the invariant culture, which would make the dot the only decimal separator. That would break every user who rightly types a decimal comma today, so it is out. Trying both cultures in turn is worse, because it brings back guessing about what a comma means. Refusing the ambiguous entry and letting the user type it again is the safer outcome on a page that trims a loop current.

For the unsigned types, a style without AllowLeadingSign would be shorter, but it would also refuse "+5", which passes today and is harmless. So I look only for a minus sign: the plain hyphen, since some runtimes accept it even when the culture uses another character, and the culture's own NegativeSign. No valid whole number contains either, so nothing else is caught by it.

The three unsigned types differ only in their upper bound, so I give them one private check that takes the maximum: byte.MaxValue, 0xFFFFFF or uint.MaxValue. Parsing as uint and comparing keeps the limits where they are. "256" still fails for Byte, "16777215" still passes for UInt24 and "16777216" still fails, and "4294967296" fails for UInt32 because the parse overflows. UInt24 then needs one rejection branch instead of two. The restore and the return true stay inside each case, so the order of effects on the data item does not change.

The method signature stays, and so does the meaning of its result, so callers compile and react as before. TrimLoopCurrentValueTo4mA shows "res_Enteredvalueexceeds" when the result is true, so a misplaced comma now leads to that dialog. Its wording is probably not ideal for a wrong separator, but "abc" reaching this check already gets the same treatment, and a separate message would mean changing the pages. One consequence to know about: if a Float item's device value is itself NaN and the user has not touched it, validation now returns true and restoring puts NaN back. I think that is right, since NaN should not be accepted as an entry.

Two comments have to follow the code. The one at the top of the method says that entries that parse return false, which stops being true, and the file header should mention the extra rejections. The comments inside the cases that credit the parse alone with the rejection also need new wording.

A test should pin the culture explicitly, because the Float result depends on it. Under an English culture I would assert that "4.5", "-4.5" and "1E2" return false and leave UserValue alone, while "4,5", "1,234.5", "NaN" and "Infinity" return true and restore the device value. Under a German culture "4,5" is valid and "4.5" is not. For the unsigned types, "0", "+5" and each maximum pass, while "-0", "-1" and the maximum plus one are refused.

@@ -1,10 +1,13 @@
 /*
  * Provides input checks shared by wizard pages that edit a device value. ValidateMessage tests the
  * user's entry against the item's declared data type. On failure it copies the device value back
- * and returns true. DisplayInvalidMessage shows a critical OK dialog naming the parameter and also
+ * and returns true. A minus sign in an unsigned entry, and group separators, NaN or infinity in a
+ * Float entry, count as failures too.
+ * DisplayInvalidMessage shows a critical OK dialog naming the parameter and also
  * restores the device value. TrimLoopCurrentValueTo20mA.OnNext calls ValidateMessage first and
  * DisplayInvalidMessage when it returns true.
  */
+using System.Globalization;
 using SOLRELIO.Common;
 using SOLRELIO.Controls;
 using SOLRELIO.Data;
@@ -57,16 +60,16 @@
         public bool ValidateMessage(DataItem dataItem)
         {
             #region Check DataType
-            // Returns true when the entry is invalid, after restoring the device value; entries
-            // that parse, and data types other than the four below, return false.
+            // Returns true when the entry is invalid, after restoring the device value. An entry is
+            // valid when it is a plain number that the data type can hold, see IsUnsignedEntry and
+            // IsFloatEntry; data types other than the four below always return false.
             string dataType = dataItem.Definition.DataType;
             switch (dataType)
             {
                 case "Byte":
                     {
-                        byte byteValue = 0;
-                        // Byte accepts 0 to 255, so "256" or "-1" fails the parse and is rejected.
-                        if (!byte.TryParse(dataItem.UserValue.ToString(), out byteValue))
+                        // Byte accepts 0 to 255, so "256", "-1" and "-0" are all rejected.
+                        if (!IsUnsignedEntry(dataItem.UserValue.ToString(), byte.MaxValue))
                         {
                             dataItem.SetUserValue(dataItem.DeviceValue);
                             return true;
@@ -75,10 +78,9 @@
                     }
                 case "UInt32":
                     {
-                        uint intValue = 0;
-                        // The parse alone rejects negatives, fractions and values above 4294967295
-                        // for UInt32.
-                        if (!uint.TryParse(dataItem.UserValue.ToString(), out intValue))
+                        // UInt32 uses the whole range of uint; a minus sign, a fraction or a value
+                        // above 4294967295 is rejected.
+                        if (!IsUnsignedEntry(dataItem.UserValue.ToString(), uint.MaxValue))
                         {
                             dataItem.SetUserValue(dataItem.DeviceValue);
                             return true;
@@ -88,15 +90,9 @@
                     }
                 case "UInt24":
                     {
-                        uint intValue = 0;
-                        if (!uint.TryParse(dataItem.UserValue.ToString(), out intValue))
-                        {
-                            dataItem.SetUserValue(dataItem.DeviceValue);
-                            return true;
-                        }
-                        // UInt24 also caps the parsed value at 0xFFFFFF (16777215); "16777216"
-                        // passes the uint parse but is rejected here.
-                        if (intValue > 0xFFFFFF)
+                        // UInt24 caps the value at 0xFFFFFF (16777215); "16777216" would fit a uint
+                        // but is rejected here.
+                        if (!IsUnsignedEntry(dataItem.UserValue.ToString(), 0xFFFFFF))
                         {
                             dataItem.SetUserValue(dataItem.DeviceValue);
                             return true;
@@ -104,10 +100,9 @@
                         break;
                     }
                 case "Float":
-                    float flaotValue = 0;
-                    // float.TryParse uses the current culture, so the decimal separator in the
-                    // entry must match that culture.
-                    if (!float.TryParse(dataItem.UserValue.ToString(), out flaotValue))
+                    // The decimal separator in the entry must match the current culture; a group
+                    // separator is rejected, not skipped.
+                    if (!IsFloatEntry(dataItem.UserValue.ToString()))
                     {
                         dataItem.SetUserValue(dataItem.DeviceValue);
                         return true;
@@ -117,5 +112,40 @@
             return false;
             #endregion Check DataType
         }
+        /// <summary>
+        /// Check an entry for one of the unsigned data types
+        /// </summary>
+        /// <param name="entry">text of the user's entry</param>
+        /// <param name="maximum">largest value the data type can hold</param>
+        /// <returns>true when the entry is an unsigned whole number up to maximum</returns>
+        private static bool IsUnsignedEntry(string entry, uint maximum)
+        {
+            // uint.TryParse accepts a minus sign in front of zero, so "-0" has to be caught here.
+            // The plain hyphen is checked as well, as the culture may use another character.
+            if (entry.Contains("-") || entry.Contains(NumberFormatInfo.CurrentInfo.NegativeSign))
+            {
+                return false;
+            }
+            uint parsedValue = 0;
+            return uint.TryParse(entry, out parsedValue) && parsedValue <= maximum;
+        }
+        /// <summary>
+        /// Check an entry for the Float data type
+        /// </summary>
+        /// <param name="entry">text of the user's entry</param>
+        /// <returns>true when the entry is a finite number without group separators</returns>
+        private static bool IsFloatEntry(string entry)
+        {
+            float parsedValue = 0;
+            // NumberStyles.Float leaves out AllowThousands, which the short overload includes. With
+            // it "4,5" would be read as 45 where the comma is the group separator.
+            if (!float.TryParse(entry, NumberStyles.Float, CultureInfo.CurrentCulture, out parsedValue))
+            {
+                return false;
+            }
+            // "NaN" and "Infinity" parse, and some runtimes return infinity for a number that is
+            // too large for a float.
+            return !float.IsNaN(parsedValue) && !float.IsInfinity(parsedValue);
+        }
     }
 }
